A config can hold a section for the platform the game runs on, but GetPlatform hands back that section alone. A value the section leaves out reads as "", so every shared setting must be repeated per platform or looked up twice by the caller. We want a way to read a config with its platform section taking precedence and the common values filling the gaps. This must also hold for nested sub configs and for repeated entries, which pair up by Name, with platform-only entries last. A blank platform value counts as set. Existing calls must return what they return today.

GetPlatform today is just GetSubConfig applied to whatever Util.GetPlatform returns. The Config that comes back wraps the platform element and nothing else, so it has no link to the element it was taken from. GetString then looks for the key inside that one element and gives string.Empty when there is no such node. A caller cannot tell from the result whether the value is blank or was only written in the common part.

Take a config holding timeout 30 and app_id 100, with a section iphone that holds only app_id 200, and suppose the platform name is iphone. Under the present lines GetPlatform().GetString("app_id") gives "200", but GetPlatform().GetString("timeout") gives "". Asking the outer config gives "30" for timeout and "100" for app_id, which is the wrong id. So the caller has to ask both and choose, or the file has to repeat timeout in every section.

The tempting fix is to let GetPlatform itself fall back to its parent. I don't want that: anything that now reads "" from the section would start to read a common value, and a caller may well use that emptiness to mean that a feature is off on this platform. GetPlatform stays as it is, and the combined view becomes a separate method, OverlayPlatform, that a caller has to ask for.

Another route is to build a merged copy of the XML and wrap that. It would leave the readers untouched, but it means cloning nodes and deciding the merge for the whole tree up front. Keeping a second element beside m_element is lighter. I add m_override, which is null for every ordinary config, and let each lookup consult it first. A small SelectNode helper handles the null element, so GetString becomes the override's node if there is one, else the common node. With the example above, OverlayPlatform().GetString gives "200" for app_id and "30" for timeout.

The choice is made on the node and not on its text. If the iphone section contains an empty timeout element, the overlaid config reads "" and does not go on to 30. That gives the config author a way to blank a common value for one platform, and the method comment says so. GetInt takes a key in the same way and probably reads through GetString, in which case it follows the same rule without further work; that is worth confirming with a test.

Nested configs need the same treatment, or the overlay would be lost at the first step down. GetSubConfig therefore selects the path in both elements and hands both to the new Config. Either may be missing. If only the platform section has the child, m_element is null and m_override is set, so Name has to use the override element in that case; otherwise it keeps using the common element. That order also means the overlaid config itself keeps its own name and does not take on the name of the platform section.

GetSubConfigs is the part that needs an actual decision. AchievementsMgr walks lists this way, reading each achievement under achievements and each leaderboard under leaderboards, and that is just the sort of data where one id differs per platform. Replacing the whole list whenever the platform has one would force the repetition I am trying to remove. Pairing by Name fits, since Name already is the identity of an entry: the name attribute, else the element name. Common entries keep their order, each takes the first remaining platform entry of the same Name, and platform entries that match nothing go at the end.

Say the common list has entries a and b, each with an id, and the iphone section has entries b and c. Today the outer config lists a and b, and the platform section lists b and c. The overlaid config lists a, b, c, where b takes its id from iphone if it is given there and the common one if not. Each platform entry is removed once matched, because entries without a name attribute all share the element name; taking each at most once pairs them in order instead of laying the first one over all of them.

For a config without an override the result has to be what it is now. SelectNode on a null m_override gives null, and the override list is empty, so GetString and GetSubConfig look only at m_element, and GetSubConfigs returns the selected elements in the order SelectNodes gives them. An absent element still yields an empty array. The cast to XmlElement stays, now done by the foreach. When the platform has no section, OverlayPlatform yields a config with a null override, which reads like the plain one. Calling it on a config that already carries an override returns that same config, so platform values picked up further out are never dropped.

Tests should pin the four value cases: key in both, only common, only platform, and present but blank on the platform. For lists they should cover a matched name, an unmatched platform entry landing last, and two unnamed entries pairing in order. A child that exists only in the platform section should report its own Name. Finally, GetPlatform on the example must still read "" for timeout, since that is the behaviour I am deliberately leaving alone.

@@ -1,5 +1,6 @@
 namespace eltero
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using UnityEngine;
@@ -14,6 +15,9 @@
         static XmlElement s_root;
 
         XmlElement m_element;
+
+        // the platform's element laid over m_element, null if there is none
+        XmlElement m_override;
 
         Config(XmlElement element)
         {
@@ -35,11 +39,12 @@
         {
             get
             {
-                if (m_element == null)
+                XmlElement element = m_element ?? m_override;
+                if (element == null)
                 {
                     return string.Empty;
                 }
-                return m_element.HasAttribute("name") ? m_element.GetAttribute("name") : m_element.Name;
+                return element.HasAttribute("name") ? element.GetAttribute("name") : element.Name;
             }
         }
 
@@ -48,20 +53,42 @@
         /// </summary>
         public Config GetSubConfig(string path)
         {
-            return new Config(m_element != null ? m_element.SelectSingleNode(path) as XmlElement : null);
+            return new Config(SelectNode(m_element, path) as XmlElement)
+            {
+                m_override = SelectNode(m_override, path) as XmlElement
+            };
         }
 
+        /// <summary>
+        /// in an overlaid config each common entry takes the first unused platform entry of the same Name,
+        /// platform entries without a match follow at the end
+        /// </summary>
         public Config[] GetSubConfigs(string path)
         {
-            if (m_element == null)
+            List<Config> configs = SelectConfigs(m_element, path);
+            List<Config> overrides = SelectConfigs(m_override, path);
+            foreach (Config config in configs)
             {
-                return new Config[0];
+                Config match = overrides.Find(candidate => candidate.Name == config.Name);
+                if (match != null)
+                {
+                    config.m_override = match.m_element;
+                    overrides.Remove(match);
+                }
             }
-            XmlNodeList nodes = m_element.SelectNodes(path);
-            Config[] configs = new Config[nodes.Count];
-            for (int i = 0; i < nodes.Count; ++i)
+            configs.AddRange(overrides);
+            return configs.ToArray();
+        }
+
+        static List<Config> SelectConfigs(XmlElement element, string path)
+        {
+            List<Config> configs = new List<Config>();
+            if (element != null)
             {
-                configs[i] = new Config((XmlElement)nodes[i]);
+                foreach (XmlElement node in element.SelectNodes(path))
+                {
+                    configs.Add(new Config(node));
+                }
             }
             return configs;
         }
@@ -74,10 +101,31 @@
             return GetSubConfig(Util.GetPlatform());
         }
 
+        /// <summary>
+        /// this config with its platform section laid over it: what the section has wins, even an empty value,
+        /// the rest is read from the common elements; a config that already has an overlay is returned as it is
+        /// </summary>
+        public Config OverlayPlatform()
+        {
+            if (m_override != null)
+            {
+                return this;
+            }
+            return new Config(m_element)
+            {
+                m_override = SelectNode(m_element, Util.GetPlatform()) as XmlElement
+            };
+        }
+
         public string GetString(string key)
         {
-            XmlNode node = m_element != null ? m_element.SelectSingleNode(key) : null;
+            XmlNode node = SelectNode(m_override, key) ?? SelectNode(m_element, key);
             return node != null ? node.InnerText.Trim() : string.Empty;
+        }
+
+        static XmlNode SelectNode(XmlElement element, string path)
+        {
+            return element != null ? element.SelectSingleNode(path) : null;
         }
 
         public int GetInt(string key)
